The board tests mostly check what happens when something succeeds. They rarely check the matching case where nothing should happen. No test shows that throwing resumes after the quick-tap limit. None covers pieces other than a plain coin falling off the side, or nineteen coins falling one short of a level-up. None covers a gem that leaves the next jewel still unaffordable, or a run with every debug switch off. A regression that scores side-falls, levels up early, blinks the make hint too soon or leaks a debug effect would pass today. The suite should pin down these boundaries too.

Most tests here stop at the case that works. The throw test shows that four quick taps drop and a fifth does not, but it never checks that throwing comes back once the taps slow down. Without that, a limit that never resets would still pass. The no-coin part checks only that the hint shows and the board keeps its 20 coins. It does not check that the player's stock and the shown score stay at zero, or that a second tap is refused as well.

The side test follows one plain coin. It shows the coin leaves the count at once, the object lasts about two seconds, a particle appears and the player's 50 coins stay unchanged. It says nothing about coloured or silver coins. Those matter more, because the pocket test shows that a pocketed red coin starts the big-coin action and shows BigImage, and that a silver coin scores. If the side handler shared any of the pocket path, a red coin lost off the side could wrongly bring a big coin. So I want a case that drops one silver and two red coins off the side. Each tag's count should fall by what was lost. After the same 1.3 seconds the big-coin test waits, there should be no extra coinBig and no BigImage. The score should still read 50. The big-coin test pockets two red coins right after start, so at least two red coins are probably on the board to push off. The pocket test does the same with a silver one. As in the existing tests, count takes an exact tag: the pocket test's "18 … and one changed" only adds up if plain "coin" excludes the coloured ones.

The level-up test pockets exactly twenty coins and reads `Lv "Lv002"` with `Point "20/40"`. That makes the point counter cumulative, so the first level's goal is probably 20. If the goal moved to 19 by mistake, the twenty-coin test would still pass, because it reads the level 3.2 seconds later. Nineteen coins is the real boundary. After the same wait, the screen should still read `Lv "Lv001"` and `Point "19/20"`, and en_lvup should be off. Then one more coin should start the show. The existing test finds en_lvup on screen after its wait, and the show may start a moment after the pocket. So for the twentieth coin I step frames until it appears rather than looking once, with a generous bound of 120 frames.

That stepping is already written out once in the jewel test. A loop runs up to 40 frames until en_tsukureru shows, and a second loop asserts the hint is absent on each of 40 frames. Both are the question "did this object show on any of the next N frames". The first loop wants yes, the second wants no. I will turn this into a small private helper that steps up to N frames and returns true as soon as the object is on screen. The positive loop becomes Assert.True on the helper with 40 frames. That is the same check, because it also stopped at the first frame the hint showed. The negative loop becomes Assert.False on the helper with 40 frames. That is just as strict: the helper returns true as soon as any one of the 40 frames shows the hint, and the old loop failed on that same frame. Nothing is loosened.

The jewel test itself only covers the gem that makes jewel 16 affordable. Its setup marks jewels 0 to 15 as made twice and stocks gems 1, 4, 7 and 10 at 5, 3, 5 and 2. Pocketing gem 10 then brings it to 3, and the comment calls that "the last gem". So 2 of gem 10 is short and 3 is enough. The gap is the gem that does not reach the price. If the hint blinked on any gem pocketed, the current test could not tell. I want the same setup with gem 10 at 1. Pocketing gem 10 should bring the stock to 2, and the hint should stay off for 40 frames. A second gem 10, reaching 3, should then start it. Both tests need the same seven lines of prefs, so I will move those into a private method that takes the gem-10 stock and keep the explanatory comment on it. The original test then calls it with 2 and reads exactly as before.

The debug test turns on every switch and checks their effects: the "jewel make 25 m=" console output, the FPS readout, the gemplus button at (140,20) and the undo at (35,20). Nothing checks the reverse, and these switches must never reach players. The Property switches are static fields. The debug test sets them, so another test could inherit them if Play did not reset them. Play probably does reset them, but the new test should not depend on that. It will set all seven to false itself and then check four things. No "jewel make" appears in the output and no FPS label appears on screen. A tap at (140,20) leaves coins and gem 0 where they were, and a following frame makes no jewel. The undo tap changes nothing either.

For the zero-coin stock in that test I keep the same prefs the debug test uses, with coinNum at 0. With 0 coins, no auto switch can spend anything. If gemplus wrongly fired, it would show as the coins jumping to 50, as in the debug test, and as gem 0 reaching 1000. So the expected values stay 0 and 0. (140,20) and (35,20) lie near the top edge, well above the throw row at y=420 and above (240,100), which the first test already treats as outside the throw area. So a plain tap there drops nothing either way.

To be concrete about the throw case: after the four quick throws the board holds 24 coins and the score reads 46. A pause of two seconds, then a tap at (240,420), should give 25 coins and `Score "45"`, one coin per throw as the existing comment says. The coin-up counter runs every 30 seconds and start() waits only 3, so no coin comes back inside this short test to disturb the 45. I chose two seconds rather than something tight, because the quick-tap window is not stated anywhere in the test. The point is that the limit lifts, not how fast.

For the no-coin case, Score mirrors the player's coin stock throughout this file: 50 at start, 46 after four throws, 41 after a coin comes back. With coinNum set to 0 it should read `Score "0"`, and CoinState.get() should be 0. A second tap at another throw spot, (300,420), should still leave 20 coins on the board. A stock check that was skipped only while the hint is shown would fail here.

For the level boundary, under the current suite a build whose goal was 19 passes everything. Under the new test, nineteen pockets would then show Lv002, and the `Lv "Lv001"` assertion catches it. With the correct goal of 20, the screen reads `Point "19/20"` until the twentieth coin, and then en_lvup appears within the frame bound.

I considered pinning the queued big coins too: one red coin alone, or a landing with nothing queued. The existing test doesn't make clear whether each red coin queues a big coin or a pair does, so any assertion there would be a guess. I leave that area alone. I also leave the save and coin-return tests as they are, since they already cover their boundaries.

No existing assertion is dropped or widened. The jewel test's two loops become calls to the helper with the same 40-frame bounds and the same sense. Every other current check stays as written. The additions are new asserts in the throw test and four new facts: side falls, the level boundary, the short jewel, and the debug switches off.

@@ -14,6 +14,30 @@
 
 	private bool playing(string obj, string clip) {
 		return GameObject.Find(obj).animation.IsPlaying(clip);
+	}
+
+	// Steps up to frames frames and tells whether obj showed on any of them; a blinking or
+	// delayed image may be missed by a single look.
+	private bool showsWithin(string obj, int frames) {
+		for (int i = 0; i < frames; i++) {
+			host.frame();
+			if (onScreen(obj)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Every jewel up to 15 is made twice, so jewel 16 is the first one unmade and it is
+	// unlocked; gems 1, 4 and 7 are stocked for it and gem 10 holds the given number.
+	private void jewelSixteenWith(int gem10) {
+		for (int i = 0; i < 16; i++) {
+			PlayerPrefs.SetInt(key + "jewel" + i, 2);
+		}
+		PlayerPrefs.SetInt(key + "jem1", 5);
+		PlayerPrefs.SetInt(key + "jem4", 3);
+		PlayerPrefs.SetInt(key + "jem7", 5);
+		PlayerPrefs.SetInt(key + "jem10", gem10);
 	}
 
 	[Fact]
@@ -35,6 +59,12 @@
 		host.tap(390, 480);
 		Assert.Equal(24, count("coin"));
 		Assert.Contains("Score \"46\"", host.show());
+		// The limit only holds for quick taps: after a pause the next tap drops again and costs
+		// one more coin.
+		host.wait(2.0f);
+		host.tap(240, 420);
+		Assert.Equal(25, count("coin"));
+		Assert.Contains("Score \"45\"", host.show());
 
 		// fresh leaves the prefs in memory, so setting coinNum to 0 here leaves the new run with
 		// nothing to throw; the tap shows the no-coin hint instead of dropping a coin.
@@ -44,6 +74,11 @@
 		host.tap(240, 420);
 		Assert.Equal(20, count("coin"));
 		Assert.True(onScreen("en_noCoin"));
+		Assert.Contains("Score \"0\"", host.show());
+		Assert.Equal(0, CoinState.get());
+		// A second tap while the hint shows still drops nothing.
+		host.tap(300, 420);
+		Assert.Equal(20, count("coin"));
 	}
 
 	[Fact]
@@ -98,6 +133,26 @@
 	}
 
 	[Fact]
+	public void nothingThatFallsOffASideScoresOrStartsAnAction() {
+		start();
+		int silver = count("coinSilver");
+		int red = count("coinRed");
+		int big = count("coinBig");
+		host.side("coinSilver");
+		host.side("coinRed");
+		host.side("coinRed");
+		Assert.Equal(silver - 1, count("coinSilver"));
+		Assert.Equal(red - 2, count("coinRed"));
+		host.wait(1.3f);
+		// Unlike two pocketed red coins, two lost off the side bring no big coin and show no
+		// action image, and the silver one adds nothing to the 50 the run started with.
+		Assert.Equal(big, count("coinBig"));
+		Assert.False(onScreen("BigImage"));
+		Assert.Contains("Score \"50\"", host.show());
+		Assert.Equal(50, CoinState.get());
+	}
+
+	[Fact]
 	public void twentyScoredCoinsRaiseTheLevelWithItsShowAndABonus() {
 		// host.start with only a short wait, instead of start(), so the twenty coins are pocketed
 		// during the camera's intro.
@@ -119,6 +174,25 @@
 			host.frame();
 		}
 		Assert.Contains(new[] { "actionCoin4", "actionCoinCh", "BigImage", "WallImage" }, name => GameObject.Find(name) != null);
+	}
+
+	[Fact]
+	public void nineteenScoredCoinsLeaveTheLevelWhereItIs() {
+		host.start();
+		host.wait(0.1f);
+		for (int i = 0; i < 19; i++) {
+			host.pocket("coin");
+		}
+		// One coin short of the goal: after the same 3.2 seconds the level is still the first and
+		// no level-up show has started.
+		host.wait(3.2f);
+		string screen = host.show();
+		Assert.Contains("Lv \"Lv001\"", screen);
+		Assert.Contains("Point \"19/20\"", screen);
+		Assert.False(onScreen("en_lvup"));
+		// The twentieth coin reaches the goal and the show starts.
+		host.pocket("coin");
+		Assert.True(showsWithin("en_lvup", 120));
 	}
 
 	[Fact]
@@ -194,25 +268,12 @@
 
 	[Fact]
 	public void aGemThatMakesAJewelAffordableBlinksTheHintUntilTheMenuOpens() {
-		// Every jewel up to 15 is made twice, so jewel 16 is the first one unmade and it is
-		// unlocked.
-		for (int i = 0; i < 16; i++) {
-			PlayerPrefs.SetInt(key + "jewel" + i, 2);
-		}
-		PlayerPrefs.SetInt(key + "jem1", 5);
-		PlayerPrefs.SetInt(key + "jem4", 3);
-		PlayerPrefs.SetInt(key + "jem7", 5);
-		PlayerPrefs.SetInt(key + "jem10", 2);
+		jewelSixteenWith(2);
 		start();
 		host.pocket("gem10"); // the last gem for jewel 16, the one unmade and unlocked
-		bool blinked = false;
 		// The hint blinks, so a single frame may miss it; up to 40 frames are stepped until it
 		// shows.
-		for (int i = 0; i < 40 && !blinked; i++) {
-			host.frame();
-			blinked = onScreen("en_tsukureru");
-		}
-		Assert.True(blinked);
+		Assert.True(showsWithin("en_tsukureru", 40));
 		// Opening the jewel menu is expected to stop the hint: for 40 frames after returning to
 		// the board it never shows.
 		host.tap(400, 700);
@@ -221,10 +282,20 @@
 		host.escape();
 		host.wait(0.5f);
 		Assert.Equal(DisplayState.MAIN, DisplayState.getState());
-		for (int i = 0; i < 40; i++) {
-			host.frame();
-			Assert.False(onScreen("en_tsukureru"));
-		}
+		Assert.False(showsWithin("en_tsukureru", 40));
+	}
+
+	[Fact]
+	public void aGemThatLeavesTheJewelShortBlinksNoHint() {
+		jewelSixteenWith(1);
+		start();
+		host.pocket("gem10"); // one gem 10 short of jewel 16
+		Assert.Equal(2, GemState.getGemNum(10));
+		Assert.False(showsWithin("en_tsukureru", 40));
+		// A further gem 10 makes the jewel affordable and the hint starts.
+		host.pocket("gem10");
+		Assert.Equal(3, GemState.getGemNum(10));
+		Assert.True(showsWithin("en_tsukureru", 40));
 	}
 
 	[Fact]
@@ -248,4 +319,25 @@
 		Assert.Equal(0, JewelState.num[0]);
 		Assert.Equal(50, CoinState.get());
 	}
+
+	[Fact]
+	public void withTheDebugSwitchesOffNoneOfTheirEffectsShow() {
+		PlayerPrefs.SetInt(key + "coinNum", 0);
+		Property.fps = Property.gemplus = Property.reset = Property.autoTest = false;
+		Property.auto = Property.autoReset = Property.autoJewel = false;
+		start();
+		Assert.DoesNotContain("jewel make", output.ToString());
+		Assert.DoesNotContain("FPS", host.show());
+		// Without gemplus the button at (140,20) gives neither coins nor gems, and no frame makes
+		// a jewel.
+		host.tap(140, 20);
+		Assert.Equal(0, CoinState.get());
+		Assert.Equal(0, GemState.getGemNum(0));
+		host.frame();
+		Assert.Equal(0, JewelState.num[0]);
+		// Nor does the undo at (35,20) change anything.
+		host.tap(35, 20);
+		Assert.Equal(0, JewelState.num[0]);
+		Assert.Equal(0, CoinState.get());
+	}
 }
